When Java sends a message under an action name that has no callback registered, the message is silently lost, and a callback registered a moment later never learns of it. Callers should be able to ask, per action name, that such messages wait. They set how many may wait, and the oldest give way first. The next callback registered under that name receives the waiting messages in arrival order. It must also be possible to lower the limit, or to turn waiting off and discard what waits. Names nobody asks this for must keep dropping messages exactly as today.

Android2Unity looks the action name up in android2UnityActions. For a name it does not know, it stores an empty list and returns, so arg goes nowhere. For a name whose list exists but is empty, it falls through to the loop over actions.Count, which makes no passes. Both routes end the same way: the message is gone, and the Java side gets no sign of it.

That matters because the two sides start up independently. Java probably answers things like a login request or a launch intent whenever it is ready, while the script that wants the answer registers whenever its scene gets round to it. RegisterAction only appends the delegate to the list, so a late registrant has no way to learn what came before it. The only defence today is to register everything early, and that spreads knowledge of timing through the callers.

Take the name m10.late. Java calls Android2Unity with "a", then "b", then "c", and only afterwards does a script register a callback. Under the present lines the first call stores an empty list, the next two loop zero times, and the callback receives nothing. If the script first asks to keep two messages for that name, the new lines queue "a" and "b", push "a" out when "c" arrives, and hand "b" and then "c" to the callback as it registers.

Keeping has to be something a caller asks for. I know of a caller that sends a message under a name before registering for it, then registers and sends another; today its callback gets only the second. If every name kept its messages, that callback would suddenly receive a stale one. So I add KeepUndelivered, which takes a name and a limit, and a name never passed to it still drops its messages.

I considered an extra parameter on RegisterAction instead, but it would come too late. The decision to keep must be in place when the message arrives, and by definition no callback is registered at that moment. A separate static method can run at startup, long before the interested script exists. It also leaves the signature of RegisterAction alone, so existing calls compile unchanged.

The limit is required because Java could keep sending under a name nobody ever registers for, and an unbounded queue would grow for as long as the game runs. When the queue is over the limit, the oldest argument goes, since the latest status is usually the one still worth acting on. One Trim method enforces this both on arrival and when a caller changes the limit. Calling KeepUndelivered again with a smaller number therefore shortens the queue at once, and a larger number leaves what waits untouched.

A limit of zero or less means stop. I clamp it to zero rather than take the entry out of the dictionary. With a limit of zero, a new argument is queued and trimmed straight away, which amounts to dropping it. Clamping also matters for correctness: with a negative limit, the trimming loop would try to dequeue from an empty queue and throw. And because the same object stays in use, a callback that turns keeping off halfway through a delivery empties the very queue being read, so the delivery ends there.

In Android2Unity the two silent routes become one. The unknown-name branch still stores its empty list but no longer returns, and a single check for an empty list then decides whether to queue the argument. This covers a name whose callbacks have all been removed, not just one that was never seen. Between scenes that is the likelier case: one screen removes its callback, the next has not registered yet, and a message lands in the gap. I note this beside actions.Remove, because there it becomes a consequence of removing the last callback.

Delivery happens inside RegisterAction, right after the delegate is added, and only when the list then holds exactly one. Messages are queued only while a name has no callback, so the first registrant is the one they were waiting for. The condition also settles a nested case: if that callback registers a second one while it is being fed, the second does not take over the rest of the queue. The visible consequence for callers who opt in is that their callback may run before RegisterAction returns, so whatever it touches must be ready by then.

Each argument leaves the queue before the callback is invoked. If the callback throws, the exception reaches whoever called RegisterAction, and the failing message is not handed over again later. The loop also checks that the delegate is still in the list. A callback that removes itself after its first message thus leaves the remainder for the next registrant, which is what a script wanting a single answer would expect.

One ordering detail I accept. If a callback causes Java to send under the same name while the queue is being drained, that new message finds a registered callback and is dispatched at once, ahead of those still waiting. Preventing it would mean routing live dispatch through the queue, which is more machinery than this need justifies. I also add no locking. The existing dictionary has none, so messages and registrations probably already share one thread; that remains to be checked if Java ever calls in from another.

Tests should pin down the opt-in first: without it, a message sent before registration never arrives. With a limit of two, "a", "b", "c" must give "b", "c" in that order, and a second callback registered afterwards must get none of them. Further cases should cover a message sent after the last callback is removed, a limit lowered from three to one while messages wait, a limit of zero and a negative one both discarding everything, and a callback that removes itself on its first message, leaving the others for the next.

@@ -2,7 +2,8 @@
  * Bridges Unity and Android in both directions. Outgoing calls go to methods on the current
  * Android activity or to static methods of a named Java class. Incoming calls reach Android2Unity,
  * which runs every callback registered under that action name in a static dictionary shared with
- * RegisterAction and RemoveAction.
+ * RegisterAction and RemoveAction. A message that finds no callback is dropped, unless
+ * KeepUndelivered was called for its name; it then waits for the next RegisterAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// several callbacks.
     /// </summary>
     private static Dictionary<string, List<System.Action<string>>> android2UnityActions = new Dictionary<string, List<System.Action<string>>>();
+    /// <summary>
+    /// Messages waiting for a callback. Only names passed to KeepUndelivered have an entry.
+    /// </summary>
+    private static Dictionary<string, UndeliveredMessages> undeliveredMessages = new Dictionary<string, UndeliveredMessages>();
+
+    private class UndeliveredMessages {
+        public int Limit;
+        public readonly Queue<string> Args = new Queue<string>();
+
+        public void Trim() {
+            // The oldest messages give way, so the latest ones survive.
+            while (Args.Count > Limit) {
+                Args.Dequeue();
+            }
+        }
+    }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Init() {
@@ -86,6 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Lets messages for a name wait while no callback is registered under it. The next callback
+    /// registered receives them in arrival order, before RegisterAction returns.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="limit">How many messages may wait; zero or less discards them and stops keeping</param>
+    public static void KeepUndelivered(string name, int limit) {
+        UndeliveredMessages kept;
+        if (!undeliveredMessages.TryGetValue(name, out kept)) {
+            kept = new UndeliveredMessages();
+            undeliveredMessages[name] = kept;
+        }
+        // A repeated call keeps what already waits, as far as the new limit allows.
+        kept.Limit = limit < 0 ? 0 : limit;
+        kept.Trim();
+    }
+
+    private static void DeliverUndelivered(string name, List<System.Action<string>> actions, System.Action<string> action) {
+        UndeliveredMessages kept;
+        if (!undeliveredMessages.TryGetValue(name, out kept)) {
+            return;
+        }
+        // A message leaves the queue before the callback runs, so a throwing callback does not get
+        // it again. A callback that removes itself leaves the rest for the next one.
+        while (kept.Args.Count > 0 && actions.Contains(action)) {
+            action.Invoke(kept.Args.Dequeue());
+        }
+    }
+
     public static void RegisterAction(string name,System.Action<string> action) {
         List<System.Action<string>> actions;
         // The first registration for a name creates its list. Adding the same delegate twice makes
@@ -96,6 +142,10 @@
 
         }
         actions.Add(action);
+        // Messages wait only while a name has no callback, so they belong to the first one.
+        if (actions.Count == 1) {
+            DeliverUndelivered(name, actions, action);
+        }
     }
 
     public static void RemoveAction(string name, System.Action<string> action) {
@@ -106,7 +156,8 @@
             return;
 
         }
-        // List.Remove drops only the first matching delegate.
+        // List.Remove drops only the first matching delegate. Once the list is empty, messages
+        // wait again if KeepUndelivered was called for this name.
         actions.Remove(action);
     }
     /// <summary>
@@ -121,6 +172,15 @@
         if (!android2UnityActions.TryGetValue(actionName, out actions)) {
             actions = new List<System.Action<string>>();
             android2UnityActions[actionName] = actions;
+        }
+
+        // Without a callback the message waits if its name is kept, and is dropped otherwise.
+        if (actions.Count == 0) {
+            UndeliveredMessages kept;
+            if (undeliveredMessages.TryGetValue(actionName, out kept)) {
+                kept.Args.Enqueue(arg);
+                kept.Trim();
+            }
             return;
         }
 
